Reading a swept-frequency signal back from the sweep data file always returns every point with a non-zero X, across the whole sweep. Someone interested in a single band has to take everything and cut both arrays down afterwards, keeping them in step by hand. Let a caller limit file reads of this signal to a frequency band in Hz, both ends included, with the returned count matching the shortened arrays. It must be possible to lift the limit again, and a band that makes no sense should be refused. Signals with no band set, and real-time reads, must behave as today.

The file read walks over the block by offset `j`, takes X from `source[j]` and Y from `source[j + nBlockSize]`, and drops a pair only when X is exactly zero. Nothing else about the frequency influences what comes back. A caller who wants a narrow band therefore gets the full sweep and has to trim two parallel arrays plus a count. That is easy to get wrong, because the zero filter has already broken the link between array position and bin.

The loop is the natural place for the limit, since X, Y and the count are all decided together there. If a pair is skipped before either list grows and before `nFilterCount` goes up, the three stay consistent without further work. The `iStart` and `nCount` arguments look like another way to narrow a read, but they are positions, not frequencies, and giving them a new meaning here could change what current callers receive. I prefer state on the signal, set explicitly, so the overridden signature stays as it is.

The defaults matter most for compatibility. I start with negative infinity as the lower bound and positive infinity as the upper one, so a signal nobody has configured excludes nothing. The sweep algorithm creates this signal with the parameterless constructor, and that code carries on with an unlimited range. The test also has to be written as "below the minimum or above the maximum, then skip". Phrased the other way round, as "inside, then keep", an X of NaN would fail both comparisons and start disappearing, whereas today it passes the zero check and is returned. With the skip form it is still returned, even with a band set, which I accept in exchange for leaving the default untouched.

Take the small block already used as an example in the comment: floats [5,0,7, p,q,r] with block size 3. At present the result is X [5,7], Y [p,r] and a count of 2. With a band of 6 to 10, the 5 falls below the minimum, so the result becomes X [7], Y [r] and a count of 1. With a band of 5 to 7 both points sit exactly on the bounds and are kept, so the answer is the same as with no band at all.

The zero check stays first and independent of the band. A band of 0 to 6 on that block gives X [5] and Y [p]; the entry with X of 0 does not come back merely because 0 lies inside the band. A band that matches nothing gives empty lists and a count of 0, which is already what a block with only zero X entries produces, so it is not a new kind of result.

A band whose minimum is above its maximum would silently return nothing, which looks just like missing data, so I refuse it with an `ArgumentException`. Writing the check as the negation of "minimum not above maximum" also catches NaN in either bound. The check comes before the assignments, so a refused call leaves the previous band in force. Equal bounds are allowed and select a single frequency.

Two boundaries need stating. Real-time reads are handed to the base class, which has no knowledge of this range, so I leave them alone and say so beside that branch. `ClearData` replaces the in-memory points only, and I do not want it to touch the band: the sweep algorithm calls it on its signals, probably around each sweep, and a band that vanished then would be a surprise. Lifting the limit gets its own call.

Tests should pin down the no-band result on the example block, a band that cuts one point, points exactly on both bounds, a band including 0 that still omits the zero X entry, and a band matching nothing. They should also cover a reversed or NaN band being refused with the earlier one still active, and the full result returning once the limit is lifted.

@@ -3,7 +3,8 @@
  * in memory or from a block in the sweep data file. ClearData allocates the buffer that SetData
  * fills and that GetData, GetYdata and GetXdata read, so it has to be called first. For file
  * reads, the block is chosen by m_nDataIndex. Points whose X is zero are filtered out, so the
- * arrays returned can be shorter than the block.
+ * arrays returned can be shorter than the block. SetReadFreqRange narrows file reads further, to
+ * the points whose X lies in a given frequency range; without it the whole sweep is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// 本信号在扫频数据文件中的序号(同 SweepFreqAlgorithm.SaveDataToFile)
         /// </summary>
         protected int m_nDataIndex = 3;
+        /// <summary>
+        /// Lowest X in Hz that a file read returns; unlimited by default.
+        /// </summary>
+        private float m_fReadMinFreq = float.NegativeInfinity;
+        /// <summary>
+        /// Highest X in Hz that a file read returns; unlimited by default.
+        /// </summary>
+        private float m_fReadMaxFreq = float.PositiveInfinity;
         public SweepFreqVSignal()
             : base()
         {
@@ -63,6 +72,30 @@
             return "Hz";
         }
 
+        /// <summary>
+        /// Limits file reads to points whose X lies from fMinFreq to fMaxFreq in Hz, both included.
+        /// Real-time reads and the points set in memory are not affected.
+        /// </summary>
+        public void SetReadFreqRange(float fMinFreq, float fMaxFreq)
+        {
+            // Written as a negation so that NaN in either bound is refused too.
+            if (!(fMinFreq <= fMaxFreq))
+            {
+                throw new ArgumentException("The minimum frequency must not be above the maximum frequency.");
+            }
+            m_fReadMinFreq = fMinFreq;
+            m_fReadMaxFreq = fMaxFreq;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by SetReadFreqRange, so file reads return the whole sweep again.
+        /// </summary>
+        public void ResetReadFreqRange()
+        {
+            m_fReadMinFreq = float.NegativeInfinity;
+            m_fReadMaxFreq = float.PositiveInfinity;
+        }
+
         public void ClearData()
         {
             // Replaces any earlier points with zeroed entries of block-size length.
@@ -115,6 +148,7 @@
         {
             // Every call works on block 0, whatever index the caller passes.
             nBlockIndex = 0;
+            // Real-time reads go to the base class, which does not apply the read frequency range.
             if (m_SignalAttri.m_IsRealTime)
             {
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
@@ -148,10 +182,15 @@
             List<float> lstYList = new List<float>();
             // X values come from the first half and Y values from the second half, paired by
             // offset j. Zero X entries are skipped, so floats [5,0,7, p,q,r] with block size 3
-            // give X [5,7], Y [p,r], and a count of 2.
+            // give X [5,7], Y [p,r], and a count of 2. With a read range of 6 to 10 Hz the same
+            // floats give X [7], Y [r], and a count of 1.
             for (int j = 0; j < nBlockSize; j++)
             {
                 if (Math.Abs(source[j]) == 0.0f)
+                {
+                    continue;
+                }
+                if (source[j] < m_fReadMinFreq || source[j] > m_fReadMaxFreq)
                 {
                     continue;
                 }
